The pulse detector is told its sampling rate when it is built, but our tests only ever run it at 200 Hz, and the synthetic pulse wave can only be made at that rate. A mistake in how the detector scales with the rate would go unseen. Let the wave be made at a chosen rate, and check both the known-beats case and the flat case at 100 and 400 Hz as well as 200. Also check that the wave itself keeps its shape in time whatever the rate. Existing users of the wave must get what they get today.

The detector receives the rate as its first constructor argument, so turning seconds into samples is part of its contract. The test helper always passes RATE there, which means one value of that argument is ever exercised. If somewhere inside the detector a window or a dead time were written as a fixed number of samples that happens to suit 200 Hz, the present test would be content with it. That is the gap I want to close.

The constraint starts in the generator. MakePpg sizes its array as seconds times RATE and computes the time of each sample as i / RATE, so the caller has no say in the sampling. Changing only the constructor argument would not help, because the signal and the detector would then disagree. An 800 ms interval built at 200 Hz spans 160 samples, and a detector or assertion working at 400 Hz would read those 160 samples as 400 ms. The rate has to reach the generator, the detector and the arithmetic in the assertions together.

For MakePpg I add a last parameter, rate, that defaults to RATE. DisplayFilterTests calls it as MakePpg(beats, 26, 5) and builds its PpgDispersionNormalizer with PulseDetectorTests.RATE, so that call has to keep compiling and keep its samples. With the default, the length and the time formula evaluate to exactly the same numbers as before, and the seeded generator is created the same way. RATE itself stays an internal constant with the value 200.

Detect is private and I make its rate a required argument instead. A default there would make it easy to build a wave at 400 Hz and forget to tell the detector, and the resulting failure would look like a detector fault. With the argument required, each call has to say which rate the signal has.

Two numbers show the difference. For a wave of 4 seconds, the present code always gives 800 samples, and index 400 always stands for 2 s. With the rate set to 400, the array has 1600 samples and index 400 stands for 1 s; with 100, it has 400 samples and index 100 stands for that same moment. Left at the default, the wave still has 800 samples and index 400 is still 2 s.

For the detector test I turn the existing case into a theory over RATE, 100 and 400 rather than write a second copy of it. The intervals, the expected beat count and the flat check are equally meaningful at each rate, and a copy would drift. Both added rates suit the chosen intervals: every value in rr is a multiple of 10 ms, so each interval is a whole number of samples at 100 Hz and at 400 Hz. A rate such as 250 would make 850 ms equal to 212.5 samples and mix grid rounding into the result, which would blur what a failure means.

The tolerance needs thought. Today each interval may be off by 1000 / RATE, which is 5 ms, one sample. At 100 Hz one sample is 10 ms, and asking for less would demand more than the grid offers if marks land on whole samples. At 400 Hz one sample is only 2.5 ms, and following it down would be unreasonable: the top of the slope is broad, and the noise in the wave is per sample, so finer sampling does not by itself place the steepest point more exactly. I therefore divide 1000 by the smaller of rate and RATE. That gives 10, 5 and 5 ms for 100, 200 and 400 Hz, and the 200 Hz case keeps precisely the bound it has now.

The other assertions are expressed in time, so they only need the right divisor. The first mark must still fall between 40 and 80 ms after the foot of the wave, now computed with the rate under test. The flat signal should last the same 25 s everywhere, so its length becomes 25 times the rate: 2500, 5000 and 10000 samples. Keeping 5000 samples for all would give the 400 Hz detector only 12.5 s, a weaker check than the one at 200 Hz.

I also want a small test of the generator, because a wrong wave at a new rate would otherwise be blamed on the detector. It builds the same beats at RATE and at the other rate and compares them every 10 ms, a step that falls on a sample at 100, 200 and 400 Hz. The noise differs, since the random numbers are drawn once per sample. It stays within 3 on either side of the curve, and rounding adds at most a half per wave, so two samples at the same moment may differ by at most 7. If the time formula ignored the rate, the beats would sit at other moments and the difference would run far beyond that.

What remains to be checked is the detector itself at 100 and 400 Hz. It probably derives its windows from the rate it is given, as it asks for one, but I am inferring that from the constructor call. If one of the new cases fails while the generator test passes, the fault is in the detector or in its supported range, and that should be settled there rather than by widening these bounds. The comments that speak of RATE alone, of 5 ms and of 5000 samples also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks PpgPulseDetectorByDerivative on a synthetic pulse wave with known beat times, and on a
- * flat signal. MakePpg builds the wave sample by sample at RATE. Detect feeds it to the detector
- * in random blocks, collects the sample positions reported through HeartContractionDetected, and
- * disposes the detector at the end.
+ * flat signal, at several sampling rates. MakePpg builds the wave sample by sample, at RATE unless
+ * another rate is given. Detect feeds it to a detector set to the same rate in random blocks,
+ * collects the sample positions reported through HeartContractionDetected, and disposes the
+ * detector at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
 
 		// A pulse wave: each beat rises over 120 ms, decays, and has a small dicrotic wave; plus a
 		// slow baseline drift and noise, quantized to 12 bits.
-		internal static int[] MakePpg(double[] beats, double seconds, int seed)
+		// The beats and all the durations are in seconds, so the rate changes only how densely the
+		// wave is sampled, not its shape. The noise is drawn once per sample and does differ.
+		internal static int[] MakePpg(double[] beats, double seconds, int seed, double rate = RATE)
 		{
 			Random rnd = new Random(seed);
-			int[] x = new int[(int)(seconds * RATE)];
+			int[] x = new int[(int)(seconds * rate)];
 			for (int i = 0; i < x.Length; i++)
 			{
-				double t = i / RATE, v = 1500 + 100 * Math.Sin(2 * Math.PI * 0.1 * t);
+				double t = i / rate, v = 1500 + 100 * Math.Sin(2 * Math.PI * 0.1 * t);
 				foreach (double b in beats)
 				{
 					double u = t - b;
@@ -41,10 +44,10 @@
 			return x;
 		}
 
-		private static List<double> Detect(int[] signal)
+		private static List<double> Detect(int[] signal, double rate)
 		{
 			List<double> marks = new List<double>();
-			PpgPulseDetectorByDerivative det = new PpgPulseDetectorByDerivative(RATE, 12, false);
+			PpgPulseDetectorByDerivative det = new PpgPulseDetectorByDerivative(rate, 12, false);
 			det.HeartContractionDetected += delegate(double sample_count, long timestamp) { marks.Add(sample_count); };
 			Random rnd = new Random(1);
 			for (int pos = 0; pos < signal.Length; )
@@ -61,8 +64,31 @@
 			return marks;
 		}
 
-		[Fact]
-		public void BeatsFollowKnownIntervalsAndFlatSignalGivesNone()
+		[Theory]
+		[InlineData(100.0)]
+		[InlineData(400.0)]
+		public void WaveKeepsItsShapeAtOtherRates(double rate)
+		{
+			double[] beats = { 0.5, 1.3, 2.2 };
+			int[] reference = MakePpg(beats, 4, 3);
+			int[] wave = MakePpg(beats, 4, 3, rate);
+			Assert.Equal((int)(4 * rate), wave.Length);
+
+			// Every 10 ms there is a sample at each of the rates used here.
+			for (int ms = 0; ms < 4000; ms += 10)
+			{
+				int expected = reference[(int)(ms * RATE / 1000)];
+				int actual = wave[(int)(ms * rate / 1000)];
+				// The noise is at most 3 either way and the rounding at most a half, in both waves.
+				Assert.InRange(actual - expected, -7, 7);
+			}
+		}
+
+		[Theory]
+		[InlineData(RATE)]
+		[InlineData(100.0)]
+		[InlineData(400.0)]
+		public void BeatsFollowKnownIntervalsAndFlatSignalGivesNone(double rate)
 		{
 			double[] rr = { 800, 850, 760, 900, 1000, 700, 820, 880, 790, 950, 720, 810 };
 			double[] beats = new double[rr.Length + 1];
@@ -71,23 +97,25 @@
 
 			// The extra 0.6 s after the last beat lets its rise finish, so that beat can be marked
 			// as well.
-			List<double> marks = Detect(MakePpg(beats, beats[rr.Length] + 0.6, 7));
+			List<double> marks = Detect(MakePpg(beats, beats[rr.Length] + 0.6, 7, rate), rate);
 
 			Assert.Equal(beats.Length, marks.Count);
 			for (int i = 0; i < rr.Length; i++)
 			{
 				// Each interval between marks may differ by one sample, 5 ms at 200 Hz, from the
-				// interval used to build the wave.
-				Assert.InRange((marks[i + 1] - marks[i]) / RATE * 1000 - rr[i], -1000 / RATE, 1000 / RATE);
+				// interval used to build the wave. Above RATE the limit stays at 5 ms, because the
+				// noise blurs the steepest point however densely it is sampled.
+				double limit = 1000 / Math.Min(rate, RATE);
+				Assert.InRange((marks[i + 1] - marks[i]) / rate * 1000 - rr[i], -limit, limit);
 			}
 			// the mark sits on the steepest rise, 60 ms after the foot of the wave
-			Assert.InRange(marks[0] / RATE - beats[0], 0.04, 0.08);
+			Assert.InRange(marks[0] / rate - beats[0], 0.04, 0.08);
 
-			int[] flat = new int[5000];
+			int[] flat = new int[(int)(25 * rate)];
 			for (int i = 0; i < flat.Length; i++) flat[i] = 2048;
-			// 5000 samples, 25 s at 200 Hz, all at one constant value have no rise, so they must
+			// 25 s of samples, 5000 at 200 Hz, all at one constant value have no rise, so they must
 			// give no mark.
-			Assert.Empty(Detect(flat));
+			Assert.Empty(Detect(flat, rate));
 		}
 	}
 }
